When the integer-to-image converter gets a number that has no matching image, it shows nothing, so an unexpected status looks the same as a missing icon. Let XAML authors choose a picture for such numbers. Converters that don't set one must behave as they do today.

Int2ImageSource subtracts Offset from the bound integer and uses the result as an index into ImageList. Two checks guard the lookup: a value below Offset returns null, and so does a value whose shifted index reaches ImageList.Count. Nothing breaks in either case, but the bound element gets no image. A user can't tell an unknown value from an icon that was never supplied, and the converter has no setting to change that.

I want one optional image on the converter, OutOfRangeImage, settable from XAML in the same way as ImageList and Offset. Both checks return it in place of the literal null. Padding ImageList with a spare picture would not do the job: an extra entry at the end covers only one more number, and one at the start shifts the others unless Offset moves too. A replacement declared on every binding would have to be repeated wherever the converter is used. One property is enough for both ends of the range, because too low and too high mean the same thing here: no entry exists for that value.

Take Offset at 1 and three images. Today 0 fails the first check and 4 fails the second, since 4 - 1 is 3 and equals the count, so both give null. With OutOfRangeImage set, both give that image, while 1 still gives ImageList[0] and 3 still gives ImageList[2]. If the property is left alone it is null, so 0 and 4 give null exactly as before. An empty list sends every int to the new image, which seems right for a converter that has no pictures yet.

A null entry inside the list is still returned as null, because its index is in range and the author put it there. The cast from value to int is untouched, so a value that is not a boxed int still throws. The summary on Convert says 0 or 4 give null, which will hold only by default, so it needs rewording. A test should pin down the values just outside each end, with the property set and unset, and the first and last valid values with it set.

@@ -17,6 +17,11 @@
     {
         public List<ImageSource> ImageList { get; set; }
         public int Offset { get; set; }
+        /// <summary>
+        /// Image given for a value that has no entry in ImageList. It is null unless set, in which
+        /// case such a value gives no image.
+        /// </summary>
+        public ImageSource OutOfRangeImage { get; set; }
         public Int2ImageSource()
         {
             Offset = 1;
@@ -27,14 +32,15 @@
 
         /// <summary>
         /// Subtracts Offset to index ImageList. With the default Offset of 1 and three images, 1
-        /// gives ImageList[0] and 3 gives ImageList[2], while 0 or 4 give null. value must be a
-        /// boxed int, otherwise the unboxing cast throws.
+        /// gives ImageList[0] and 3 gives ImageList[2], while 0 or 4 have no entry and give
+        /// OutOfRangeImage, which is null by default. value must be a boxed int, otherwise the
+        /// unboxing cast throws.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             int index = (int)value;
-            if (index < Offset) return null;
-            if (index - Offset >= ImageList.Count) return null;
+            if (index < Offset) return OutOfRangeImage;
+            if (index - Offset >= ImageList.Count) return OutOfRangeImage;
             return ImageList[index - Offset];
            
         }
